The print station test works through a single order line with only one station attached to the portal, so much of what it claims would hold even if the code mixed lines or stations up. The combined assigned and unassigned listing is only ever expected to be empty, the second press's own queue is never looked at, and nothing shows that printing or completing one line leaves another alone. Run the scenario with two stations serving the portal and a second order that stays waiting, and check at each stage that only the right line is affected.

The scenario creates press-1 and press-2, but attaches only press-1 to the portal and places just one order. Every later check concerns that one line. With a single line in play, a result that is correct because of filtering looks the same as a result that is correct because there is nothing else to return. The same weakness runs through the queue checks, the printed tracking check and the completed orders check.

The clearest gap is the combined listing. The only call with both flags true comes after the line has moved to press-2, and it expects an empty queue for press-1. If GetOrdersByPrintStation returned nothing whenever both flags were set, that check would still pass. With a second line that nobody has claimed, the same call at the same moment must return exactly that waiting line. When the first line is moved back to press-1, the call must return both. The first result now shows that a foreign line is excluded while an unassigned one is kept, which an empty result cannot show.

The other press matters for the same reason. Today the line disappears from press-1 after the move, but nothing shows that it arrives anywhere. I attach press-2 to the portal as well and read its queue at every step: its assigned list holds the line after the first move and is empty after the second. Attaching it is probably necessary for its queue to mean anything, since the listing probably takes the station's portals into account. It also matches the realistic setup, with two presses serving one shop.

The printed tracking check has a similar hole. CheckPrintedTracking is asserted true after the tracking record is written, and never asserted false, so a method that always answers true would satisfy it. I ask about the line before the record is written and expect false, then true afterwards. I also ask about the waiting line after the first one is printed and expect false, which rules out an answer that ignores the line id. All of these go through the context the block already uses.

Completion gets the same treatment. At present the last block joins order lines to orders, checks OrderComplete for the one line, and takes the single row from GetCompletedOrders. If UpdateOrderDetailStatus completed every order in the portal, that block would still see one complete order and one row. With the waiting order present, such a fault yields two ids where only lineId is expected, and OrderComplete is true on an order that should be open. I also expect the completed list to be empty once the line is printed but its status is not yet changed, so that the later row can be credited to the status change.

I could leave this scenario alone and write a separate one for two stations. That would repeat the station setup and the very long tracking call merely to reach the printing and completion stages, and the existing steps would keep their weak checks. Carrying a second order through the existing sequence strengthens each step where it happens and needs no new fixture support beyond a second PlaceOrder call. I do rely on that call creating an order of its own; the name suggests it, but it has to be checked against the fixture. A NotEqual on the two ids catches the simplest violation, and the final OrderComplete check catches two lines sharing one order.

Two lines in one queue raise the question of listing order. Nothing in the scenario says which of two fresh lines comes first, and Guid values give no useful hint, so a direct array comparison could fail for a reason the test does not care about. I sort both the expected and the actual ids before comparing them. This does not loosen the check: a missing line, a foreign line or a line listed twice still makes the arrays differ. Where one id is expected, the comparison is as strict as the present one.

The completed orders are now read twice, so the call and the reading of OrderDetailId move into a small helper with the same range, from yesterday to two days ahead. The present code uses Single, which rejects both no rows and several rows. Comparing the ids with an array holding only lineId rejects the same cases, and on failure shows which ids came back.

Finally, after completion I read the unassigned list of both presses again and expect the waiting line in each. This pins down that finishing one job does not take an unclaimed job away from either station. I make no claim about whether the finished line stays in press-1's assigned list, because nothing in the scenario settles that, and guessing would turn the test into a specification of something undecided.

@@ -26,6 +26,14 @@
             Station.OrderDetailManager.GetOrdersByPrintStation(20, stationId, assigned, unassigned, new ConfigManager(shop.PortalId))
                 .Cast<OrderDetailEntity>().Select(od => od.OrderDetailId).ToArray();
 
+        // The listing order does not matter here; a missing, foreign or repeated line does.
+        static void AssertQueue(Shop shop, Guid stationId, bool assigned, bool unassigned, params Guid[] expected) =>
+            Assert.Equal(expected.OrderBy(id => id).ToArray(), Queue(shop, stationId, assigned, unassigned).OrderBy(id => id).ToArray());
+
+        static Guid[] Completed(Shop shop) =>
+            TrackingManager.GetCompletedOrders(shop.PortalId, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2))
+                .Rows.Cast<DataRow>().Select(row => (Guid)row["OrderDetailId"]).ToArray();
+
         [Fact]
         public void PrintStationListsMovesPrintsAndCompletesTheJob() => site.Run(GetType(), nameof(WorkTheQueue));
 
@@ -34,16 +42,29 @@
             var stationId = Station.PrintstationManager.AddPrintStation("press-1");
             var otherId = Station.PrintstationManager.AddPrintStation("press-2");
             Station.PrintstationManager.AddPortalToPrintStation(stationId, shop.PortalId);
+            Station.PrintstationManager.AddPortalToPrintStation(otherId, shop.PortalId);
             var lineId = shop.PlaceOrder(shop.UserId, false);
+            var waitingId = shop.PlaceOrder(shop.UserId, false);
+            Assert.NotEqual(lineId, waitingId);
 
-            // A new line belongs to no station yet.
-            Assert.Equal(new[] { lineId }, Queue(shop, stationId, false, true));
-            Assert.Empty(Queue(shop, stationId, true, false));
+            // New lines belong to no station yet, so both stations are offered them.
+            foreach (var press in new[] { stationId, otherId })
+            {
+                AssertQueue(shop, press, false, true, lineId, waitingId);
+                AssertQueue(shop, press, true, false);
+            }
 
+            // A moved line shows up at its own station only; the waiting line stays open to both.
             Station.OrderDetailManager.MovePrintstation(lineId, otherId);
-            Assert.Empty(Queue(shop, stationId, true, true));
+            AssertQueue(shop, stationId, true, false);
+            AssertQueue(shop, stationId, true, true, waitingId);
+            AssertQueue(shop, otherId, true, false, lineId);
+            AssertQueue(shop, otherId, true, true, lineId, waitingId);
             Station.OrderDetailManager.MovePrintstation(lineId, stationId);
-            Assert.Equal(new[] { lineId }, Queue(shop, stationId, true, false));
+            AssertQueue(shop, stationId, true, false, lineId);
+            AssertQueue(shop, stationId, true, true, lineId, waitingId);
+            AssertQueue(shop, otherId, true, false);
+            AssertQueue(shop, otherId, true, true, waitingId);
 
             // The station fetches the document it prints from the portal's document folder.
             var documents = Path.Combine(Path.GetTempPath(), "skyline-documents-" + Guid.NewGuid().ToString("N"));
@@ -56,6 +77,7 @@
             using (var context = new SkylineDbContext())
             {
                 var order = context.Orders.Join(context.OrderDetails.Where(od => od.OrderDetailId == lineId), o => o.OrderId, od => od.OrderId, (o, od) => o).Single();
+                Assert.False(Station.PrintstationManager.CheckPrintedTracking(lineId, context));
                 using (var entities = new Entities.SkylineEntities())
                     Assert.True(TrackingManager.AddPrintedInformationToPrintedTracking(entities, lineId, order.ShortOrderId, "Flyer", "Leaflet", 10, 10, null, null, null, null, null, null, 10m,
                         "press-1", "PDF", "Laser", 40, 4, true, null, null, null, null, null,
@@ -65,16 +87,24 @@
                         "anna", null, null, null, "anna@client.example", null, null, null, null, null, null, "Users", "Shop users",
                         shop.PortalId, "Shop", 0, 0, 0, null, null, null, null, null, null, null, null, null));
                 Assert.True(Station.PrintstationManager.CheckPrintedTracking(lineId, context));
+                Assert.False(Station.PrintstationManager.CheckPrintedTracking(waitingId, context));
+
+                // Printing alone completes nothing.
+                Assert.Empty(Completed(shop));
 
                 var completeId = context.OrderDetailStatus.Single(s => s.PortalId == shop.PortalId && s.Complete).OrderDetailStatusId;
                 Assert.Equal("", Station.OrderDetailManager.UpdateOrderDetailStatus(context, lineId, completeId));
             }
             using (var context = new SkylineDbContext())
             {
-                Assert.True(context.OrderDetails.Join(context.Orders, od => od.OrderId, o => o.OrderId, (od, o) => new { od.OrderDetailId, o.OrderComplete }).Single(x => x.OrderDetailId == lineId).OrderComplete);
-                var today = DateTime.Today;
-                var completed = TrackingManager.GetCompletedOrders(shop.PortalId, today.AddDays(-1), today.AddDays(2)).Rows.Cast<DataRow>().Single();
-                Assert.Equal(lineId, (Guid)completed["OrderDetailId"]);
+                var orders = context.OrderDetails.Join(context.Orders, od => od.OrderId, o => o.OrderId, (od, o) => new { od.OrderDetailId, o.OrderComplete });
+                Assert.True(orders.Single(x => x.OrderDetailId == lineId).OrderComplete);
+                Assert.False(orders.Single(x => x.OrderDetailId == waitingId).OrderComplete);
+                Assert.Equal(new[] { lineId }, Completed(shop));
+
+                // The other order still waits for whichever station takes it.
+                AssertQueue(shop, stationId, false, true, waitingId);
+                AssertQueue(shop, otherId, false, true, waitingId);
             }
         }
     }
